Palettes with more than eight colours lose everything past the eighth when they become particle gradients, so the last colours of a long palette never appear in the mist, haze, wisps, rise, motes or smoke. Long palettes should be sampled across their whole range, still showing their first and last colours.

Every layer that tints particles from a colour array goes through `Random`. It turns the colours into keys of a gradient that the particle system samples at random. A Unity gradient holds at most 8 colour keys, so `n` is clamped to 1..8 and key `i` reads `colours[Mathf.Min(i, n - 1)]`. For an array of 8 or fewer colours, each colour gets its own key. For a longer array, the keys simply take the first eight entries. A 10-colour palette gives keys from colours 0 through 7, and colours 8 and 9 never show. The end of a palette is often where its accent sits, and `Petals` and `Radiance` even pick the last palette colour on purpose, so dropping the tail is the wrong choice.

The limit of 8 keys is fixed by Unity. The only thing I can choose is which colours go into those keys. I keep the key count and the key times as they are and change only the source index when the array is longer than the key array. Each key then takes the colour at `round(i × (length − 1) / (keys − 1))`, which spreads the picks evenly and always includes index 0 and the last index. Blending neighbouring colours into a key would create colours that are not in the palette. Even index sampling keeps every key a real palette colour. Short arrays keep the present `Mathf.Min(i, n - 1)` path, so a one-colour array still fills both keys with that colour, and three colours still sit at 0, 0.5 and 1.

Here are two examples. With 10 colours there are 8 keys. Today they read indices 0–7. Afterwards they read 0, 1, 3, 4, 5, 6, 8 and 9, and the last key becomes colour 9 instead of colour 7. With 3 colours the condition `colours.Length > keys.Length` is false, so the result is unchanged. The division is exact at the last key, because (keys − 1) × (length − 1) / (keys − 1) is a small integer, so the final index never overshoots. An empty array still reaches `colours[0]` and throws as before.

The comment above `Random` currently says colours past the eighth are dropped. It has to describe the sampling instead. A test should check the 10-colour index mapping, the unchanged 1-, 3- and 8-colour cases, and the exception for an empty array.

@@ -651,15 +651,21 @@
 
             private ParticleSystem.MinMaxGradient Random(Color[] colours, float alpha)
             {
-                // A gradient takes at most 8 colour keys, so colours beyond the eighth are
-                // dropped, and at least 2 keys are made: one colour gives two identical keys at 0
-                // and 1, three colours give keys at 0, 0.5 and 1. An empty array still reads
-                // colours[0] and throws.
+                // A gradient takes at most 8 colour keys, and at least 2 keys are made: one colour
+                // gives two identical keys at 0 and 1, three colours give keys at 0, 0.5 and 1. A
+                // longer array is sampled evenly across the 8 keys, keeping its first and last
+                // colours, so a palette of 10 uses colours 0, 1, 3, 4, 5, 6, 8 and 9. An empty
+                // array still reads colours[0] and throws.
                 int n = Mathf.Clamp(colours.Length, 1, 8);
                 GradientColorKey[] keys = new GradientColorKey[Mathf.Max(n, 2)];
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    Color c = Converted(colours[Mathf.Min(i, n - 1)], 1f);
+                    // Only arrays longer than the key array are spread out; shorter ones repeat
+                    // their last colour into any spare key as before.
+                    int source = colours.Length > keys.Length
+                        ? Mathf.RoundToInt((float)i * (colours.Length - 1) / (keys.Length - 1))
+                        : Mathf.Min(i, n - 1);
+                    Color c = Converted(colours[source], 1f);
                     keys[i] = new GradientColorKey(c, keys.Length == 1 ? 0f : (float)i / (keys.Length - 1));
                 }
                 Gradient gradient = new Gradient();
